The xmldsig factory test calls every element creator only with a null value, so it proves each element's name and scope but nothing about the value the element carries. Only Signature and X509SubjectName are ever wrapped around a real value. A creator that dropped its argument, declared the wrong Java type, or reported a filled element as nil would still pass. Every one of the 34 element creators should be checked with a null value and with a real value of its parameter type. The checks should cover the value coming back, nil reporting, and whether the declared type accepts the value.

Right now the reflection loop takes every public method of the xmldsig ObjectFactory that returns JAXBElement. It invokes each one with a single null argument and reads three things: the namespace URI, the local name, which must end the method name, and the scope, which must match the dictionary of local elements or be null for globals. The comment above the call says why this is enough: only the name and scope are read. That is true of what the loop checks, but it is also the weakness. The value half of every element goes untested. Apart from the two hand-written cases after the loop, nothing shows that a creator puts its argument into the element, or that the declared type it reports can hold that argument.

I want the loop itself to exercise the value. It already visits all 34 creators and already has each MethodInfo in hand, so the parameter type is one GetParameters call away. That beats a second hand-written list of creators and value types. Such a list would have to be kept in step with the globals array and the scopes dictionary, and it would be easy to miss an element. Driving the values from the parameter type also means a newly generated creator is covered as soon as it appears in the name lists.

For each creator I keep the null call exactly as it is, with all its assertions, and add two facts about it. With a null value, getValue must be null and isNil must be true. JAXBElement treats a null value as nil, so this pins down the case the loop already builds without extra cost.

Then I call the same creator a second time with a real value of its parameter type. On that second element I check several things. It is a different object from the first. getValue hands back the very same reference that went in. isNil is now false. The name equals the first call's QName. The scope and the declared type are the same Class objects as the first call's. Finally, the declared type's isInstance accepts the value. The last check catches a creator whose declared type does not match its parameter. Comparing the declared type and scope against the null call, not against a second table, keeps the expectations in one place: the existing scope dictionary.

Building a value needs a small helper. The generated binding types such as SignatureType, KeyInfoType or X509IssuerSerialType probably all have public parameterless constructors, since JAXB requires them. Activator.CreateInstance covers those. Three shapes of parameter do not fit that. String parameters take the literal "value". Array parameters, which are the byte array elements such as DigestValue, X509SKI, X509Certificate, X509CRL, PGPKeyID, PGPKeyPacket and SPKISexp, get Array.CreateInstance with the parameter's own element type and length 2. I use that rather than writing a byte or sbyte array literal, because it produces exactly the array type the method expects. HMACOutputLength takes a java.math.BigInteger, which has no parameterless constructor, so it gets BigInteger.ONE. If some creator's parameter fits none of these and has no parameterless constructor, the helper throws inside the loop. That is a failure worth seeing, not something to hide.

Two examples show the difference. Today createKeyName(null) yields an element named KeyName with a null scope, and that is all the test looks at. With the new checks the same element must also report isNil true. Then createKeyName("value") must give back that same "value" string, report isNil false, and declare java.lang.String, whose isInstance accepts the string. Likewise createX509DataTypeX509SKI gets a two-element array of the parameter's element type. The test demands that exact array back, the X509DataType scope again, and a declared array class that accepts it.

Reference equality is the right check for getValue. The test passes an object and expects that object, not a copy. Assert.Same also works for the string case because the same string reference goes in and comes out. For the QName I use Assert.Equal, since two calls may build separate QName instances that are equal but not identical.

A few edge cases matter. The parameter lookup assumes one parameter. The loop already invokes with a one-element argument array, so a creator with a different arity would already fail. I still assert a single parameter first so the failure says so plainly. The isInstance assertion carries the element's local name as its message, so a mismatch names the element. Nothing in the existing loop is relaxed: the namespace, the EndsWith name check, the scope check and the collection of names for the final ordinal comparison all stay as they are. The new call adds nothing to the names list, so the count of 34 is unaffected.

The hand-written block after the loop already checks that createSignature hands back its SignatureType and declares SignatureType, and that the subject name element declares java.lang.String. I add an isNil false check to both. Those are the two places where a reader sees concrete values, so the nil expectation is stated next to them too.

The header comment says the factory test calls every creator with a null value. That stays true but is no longer the whole story, so it gets a sentence about the second call with a real value. The comment above the null call, which claims that only the name and scope are read, would become false. I reword it so it explains the null call as the nil case and the following call as the value case.

The list test and the PSS test do not touch element creators, so they stay untouched. The new helper sits at the end of the class as a private static method. No new imports are needed: Array, Activator and Type come from System, which is already imported, and java.math.BigInteger is written with its full name, like java.lang.Object elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the generated XML signature bindings. The xmldsig factory test counts its plain creators,
  * then calls every creator that returns a JAXBElement with a null value and checks its namespace,
- * local name and scope against a list of 24 global names and 10 local ones. The list test gives
+ * local name and scope against a list of 24 global names and 10 local ones, then calls it again
+ * with a real value of its parameter type and checks that the value comes back, that only the
+ * null element is nil and that the declared type accepts the value. The list test gives
  * each list getter to LiveLists.AssertHandsOutOneLiveList, and the PSS test checks that factory
  * and the default mask algorithm.
  */
@@ -50,7 +52,9 @@
 			List<string> names = new List<string>();
 			foreach (MethodInfo creator in typeof(org.apache.xml.security.binding.xmldsig.ObjectFactory).GetMethods().Where(m => m.ReturnType == typeof(JAXBElement)))
 			{
-				// A null value is enough here because only the name and scope are read.
+				// The null call gives the name and scope, and such an element must report itself as
+				// nil; the call with a real value below covers the value itself.
+				Assert.Single(creator.GetParameters());
 				JAXBElement element = (JAXBElement)creator.Invoke(factory, new object[] { null });
 				string name = element.getName().getLocalPart();
 				Assert.Equal("http://www.w3.org/2000/09/xmldsig#", element.getName().getNamespaceURI());
@@ -58,6 +62,19 @@
 				// X509SubjectName.
 				Assert.EndsWith(name, creator.Name);
 				Assert.Same(scopes.GetValueOrDefault(name), element.getScope());
+				Assert.True(element.isNil());
+				Assert.Null(element.getValue());
+				// A real value of the parameter type must come back as the same reference, clear
+				// nil and fit the declared type that the null call already reported.
+				object value = SampleValue(creator.GetParameters()[0].ParameterType);
+				JAXBElement filled = (JAXBElement)creator.Invoke(factory, new object[] { value });
+				Assert.NotSame(element, filled);
+				Assert.Same(value, filled.getValue());
+				Assert.False(filled.isNil());
+				Assert.Equal(element.getName(), filled.getName());
+				Assert.Same(element.getScope(), filled.getScope());
+				Assert.Same(element.getDeclaredType(), filled.getDeclaredType());
+				Assert.True(filled.getDeclaredType().isInstance(value), name);
 				names.Add(name);
 			}
 			// Ordinal sorting on both sides makes the comparison ignore method order, so the 34
@@ -68,8 +85,10 @@
 			JAXBElement wrapped = factory.createSignature(signature);
 			Assert.Same(signature, wrapped.getValue());
 			Assert.Same(ClassLiteral<SignatureType>.Value, wrapped.getDeclaredType());
+			Assert.False(wrapped.isNil());
 			JAXBElement subject = factory.createX509DataTypeX509SubjectName("CN=Test");
 			Assert.Equal("CN=Test", subject.getValue());
+			Assert.False(subject.isNil());
 			// A string element declares java.lang.String, not the .NET string, as its type.
 			Assert.Same(ClassLiteral<java.lang.String>.Value, subject.getDeclaredType());
 		}
@@ -107,5 +126,24 @@
 			function.setAlgorithm("http://www.w3.org/2001/04/xmlenc#sha256");
 			Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", function.getAlgorithm());
 		}
+
+		// Builds a non-null value of a creator's parameter type. Strings, arrays and BigInteger
+		// have no usable parameterless constructor; the generated binding types are expected to.
+		private static object SampleValue(Type type)
+		{
+			if (type == typeof(string))
+			{
+				return "value";
+			}
+			if (type.IsArray)
+			{
+				return Array.CreateInstance(type.GetElementType(), 2);
+			}
+			if (type == typeof(java.math.BigInteger))
+			{
+				return java.math.BigInteger.ONE;
+			}
+			return Activator.CreateInstance(type);
+		}
 	}
 }
